When a keep-alive response shows that the NAT has given us a different public address or port, the STUN method only logs it and goes on holding the old mapping. If a later address request then gets no answer, callers receive an address that is known to be dead, and the same change is logged again on every keep-alive. The held mapping should follow keep-alive responses, with each change reported once. A late response to an older request must not displace newer information. A keep-alive answered before any mapping is known should supply the first one without failing.

The fault is in what `KeepAliveRequest_Finished` does with its result. It compares the received mapping with `_mappedAddress`, and when address or port differs it writes log code 40010 and stops. The field keeps its earlier value, as the comment there says outright. Only `BindingRequest_Finished` ever assigns it, so the class can know that the NAT has moved us and still hold the old endpoint.

This matters because `GetMappedAddress` falls back on that field. It resets the event, sends a request, waits at most twice `TimeOutLimit` and then returns `_mappedAddress` whatever happened. After a timeout, or a response without an address, the caller gets whatever was stored earlier. That fallback is reasonable only if the stored value is the best one known, and today it need not be.

Take a stored mapping on port 40000 and a NAT that rebinds us to port 40017 on the same address. Under the present lines the first keep-alive logs a change from 40000 to 40017, and so does every following one, since the comparison always runs against 40000. A `GetMappedAddress` call that times out afterwards returns 40000. Under the new lines the first keep-alive stores 40017 and logs the change once, the next one finds 40017 equal to 40017 and logs no change, and the timed-out call returns 40017.

The smallest answer would be to assign the field right after the 40010 line. I don't want to stop there, because that makes two kinds of request write one field, and responses need not arrive in the order the requests went out. Suppose a blocking request is sent, the NAT rebinds, and a keep-alive is sent and answered with 40017. If the blocking request's answer with 40000 turns up after that, a plain assignment puts the dead mapping back. So the rule has to be about when a request was sent, not when its answer arrived.

I express that rule with a list of open requests, oldest first. Both `GetMappedAddress` and `DoKeepAlive` register their request just before `SendRequest`. When a response carries an address, `TryStoreMapping` looks up its request, stores the address and drops that request together with everything registered before it. In the example the blocking request sits at index 0 and the keep-alive at index 1. The keep-alive's answer removes both, so the late 40000 finds no entry and is ignored. Numbering the requests would work as well, but the number would have to reach the event handlers, which receive only the sender and a plain `EventArgs`. The sender is already the object they detach from, so looking it up directly leaves the handler signatures alone.

A response without an address needs separate treatment. It teaches us nothing, so it may remove only its own entry; an older request that is still open can yet bring a usable mapping. The keep-alive path still logs 40009 in that case and returns, exactly as now. The blocking path still sets the event even without an address, so the waiting caller wakes early and gets the fallback value.

There is also the case where a keep-alive is answered before any mapping is stored. The present comparison reads `_mappedAddress.Address` on a null field, which throws inside the event handler. With the new lines that response becomes the first stored mapping. There is no previous value to compare with, so 40010 is not written. A superseded keep-alive response is not reported as a change either, because it describes a mapping we already know to be older.

Responses probably arrive on a transport or timer thread while a caller waits in `GetMappedAddress`, so the list and the field now share one lock. The previous value is taken under that same lock, which means the logged pair is the real transition even if two responses land together. I keep logging, sending and waiting outside the lock, so nothing slow or re-entrant runs while it is held. The event still works as before: a late answer to an earlier blocking request can still wake a newer call, and I leave that alone because it concerns waiting rather than which mapping is held.

The list stays short as long as requests finish, and any successful answer clears everything older. A request that never raises `Finished` would stay listed until a newer one is answered. The context layer probably raises it on timeout too, given that both handlers already cope with a missing address, but that has to be checked. The program builds this class through its constructor with a local endpoint and a transport, and that call is unaffected.

A test with a fake transport should pin down four things: a changed keep-alive mapping is returned by a later call that times out; the change is logged once over two identical keep-alives; an older request answered last does not replace the newer mapping; and a keep-alive answered first supplies the mapping without an exception. A response without an address, followed by an older request's valid one, is worth a fifth case, since it guards the rule that an empty answer removes only itself.

@@ -1,10 +1,11 @@
 /*
  * Gets the public address with one blocking STUN binding request and sends binding requests as
  * keep-alive, logging when the reported mapping changes. Both kinds of request go through the base
- * context layer, and only the first request's handler writes the stored mapped address that
- * GetMappedAddress returns.
+ * context layer, and a response to either may replace the stored mapped address that
+ * GetMappedAddress returns, unless a request sent later has already supplied it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Ozeki.Common;
 
@@ -15,6 +16,11 @@
     /// </summary>
     internal class StunMethod : AbstractTraversalMethod
     {
+        // Guards the open requests and the stored mapped address.
+        private readonly object _mappingSync = new object();
+
+        // Requests whose response may still replace the stored mapped address, oldest first.
+        private readonly List<object> _openRequests = new List<object>();
         private IPEndPoint _mappedAddress;
 
         internal StunMethod(IPEndPoint localEndPoint, INatTransport transport)
@@ -29,12 +35,17 @@
 
             BindingRequest bindingReq = new BindingRequest();
             bindingReq.Finished += BindingRequest_Finished;
+            RegisterRequest(bindingReq);
             SendRequest(bindingReq);
             // Waits at most twice the request's timeout; on timeout or a response without an
-            // address, the value from an earlier call, or null, is returned.
+            // address, the last mapping learned from an earlier call or a keep-alive, or null,
+            // is returned.
             AutoResetEvent.WaitOne(bindingReq.TimeOutLimit * 2);
 
-            return _mappedAddress;
+            lock (_mappingSync)
+            {
+                return _mappedAddress;
+            }
         }
 
         protected override void DoKeepAlive()
@@ -43,7 +54,44 @@
             // the address.
             BindingRequest bindingReq = new BindingRequest(true);
             bindingReq.Finished += KeepAliveRequest_Finished;
+            RegisterRequest(bindingReq);
             SendRequest(bindingReq);
+        }
+
+        private void RegisterRequest(BindingRequest bindingReq)
+        {
+            lock (_mappingSync)
+            {
+                _openRequests.Add(bindingReq);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mapped address of a finished request, unless it has none or a request sent
+        /// later has already supplied the stored one.
+        /// </summary>
+        private bool TryStoreMapping(StunContext stunContext, out IPEndPoint previousAddress)
+        {
+            lock (_mappingSync)
+            {
+                previousAddress = _mappedAddress;
+
+                int index = _openRequests.IndexOf(stunContext);
+                if (index < 0)
+                    return false;
+
+                if (stunContext.MappedAddress == null)
+                {
+                    // Older requests stay open, they may still bring an address.
+                    _openRequests.RemoveAt(index);
+                    return false;
+                }
+
+                // Responses to the older requests are outdated from now on.
+                _openRequests.RemoveRange(0, index + 1);
+                _mappedAddress = stunContext.MappedAddress;
+                return true;
+            }
         }
 
         private void BindingRequest_Finished(object sender, EventArgs e)
@@ -54,8 +102,8 @@
 
             stunContext.Finished -= BindingRequest_Finished;
 
-            if (stunContext.MappedAddress != null)
-                _mappedAddress = stunContext.MappedAddress;
+            IPEndPoint previousAddress;
+            TryStoreMapping(stunContext, out previousAddress);
 
             // Set runs even without an address so the waiting caller wakes before its timeout.
             AutoResetEvent.Set();
@@ -70,6 +118,8 @@
             LogManager.LogWithCode(Logger, 40005);
             stunContext.Finished -= KeepAliveRequest_Finished;
             IPEndPoint receivedMapAddress = stunContext.MappedAddress;
+            IPEndPoint previousAddress;
+            bool stored = TryStoreMapping(stunContext, out previousAddress);
 
             if (receivedMapAddress == null)
             {
@@ -77,13 +127,17 @@
                 return;
             }
 
+            // An outdated response or the very first mapping is not a change.
+            if (stored == false || previousAddress == null)
+                return;
+
             // If the server returns a different mapped address, then it has bound
             // a different socket or changed NAT devices.
-            if (receivedMapAddress.Address.Equals(_mappedAddress.Address) == false ||
-                receivedMapAddress.Port != _mappedAddress.Port)
+            if (receivedMapAddress.Address.Equals(previousAddress.Address) == false ||
+                receivedMapAddress.Port != previousAddress.Port)
             {
-                // A change is only logged; the stored mapped address keeps its earlier value.
-                LogManager.LogWithCode(Logger, 40010, _mappedAddress, receivedMapAddress);
+                // The new mapping is already stored, so each change is logged once.
+                LogManager.LogWithCode(Logger, 40010, previousAddress, receivedMapAddress);
             }
         }
     }
